ResultStatus names only part of the status codes that the T&A events editor answers with. A response can carry exit-before-entry, user-without-timetable or wrong-entry-date, yet ResultStatus has no word for them, so those codes have to be compared as bare integers. There is also no checked way from a raw status back to ResultStatus: a cast accepts any number. Every editor code known under an older name should have a ResultStatus name, and raw numbers and their text should convert both ways, with unknown values recognisable as such. Existing names and values stay. Newly named codes will print as names instead of digits.

ResultStatus is the enum face of the editor's status codes. It has names for an unknown user, a locked month, an unknown command and a few more, each taking its value from EditorResponse, except UnauthorizedSession, which takes ServiceResponseBase.StatusInvalidSession. The constants in SoapStatus take their values from the same EditorResponse members, so the two sets of names are meant to compare equal. They do where both have a name, but ResultStatus lacks quite a few.

The gap matters because the controller really sends those other codes. It sets response.Status to SoapStatus.ExitBeforeEntry, UserHasNoTimetable, UnknownEntryPlace, InvalidKey and others, and elsewhere it fills a status from (int)ResultStatus.UnknownUser. Code that receives a status and wants to reason in ResultStatus therefore meets numbers the enum cannot name. A C# cast does not complain about that; it produces a ResultStatus value with no member behind it.

Take the value of EditorResponse.ExitBeforeEntry as an example. Today, casting it to ResultStatus gives a value that equals no member, assuming the response codes are distinct, and printing it gives the digits. With the new members the same cast equals ResultStatus.ExitBeforeEntry and prints that name. The number underneath is identical in both cases, because the member is defined by the same response constant.

So the first half of the work is to fill in the enum. I group the user-related codes next to UnknownUser and the event, timetable and statistics codes after MonthAlreadyLocked. I reuse the names from SoapStatus and AnswerStatusses wherever they are usable, including the long ones, since someone who knows one set should find the same word in the other. Every new member has an explicit value, so its position has no influence on the members that already exist.

One name I do not carry over is Failed. SoapStatus.Failed holds EditorResponse.WrongEntryDate, while its own comment warns that AnswerStatusses.Failed is a different response member. A third Failed in ResultStatus would have to side with one of the two and make the confusion worse. I call the member WrongEntryDate after the response constant, and I add to the comment on SoapStatus.Failed where its enum counterpart is, because the names do not match there.

The second half is the way between the enum and the raw value. The controller writes (int)ResultStatus.UnknownUser for one response and ((int)ResultStatus.UnknownUser).ToString() for another, so a status exists both as a number and as text. I put the conversions into one small static class beside the enum: ToStatusCode and ToStatusText outward, FromStatusCode and FromStatusText inward. The two existing casts remain correct and need no change, though they could use the new methods later.

For the inward direction I return a nullable ResultStatus. Null means that the number has no name here, and a comparison such as FromStatusCode(code) == ResultStatus.UnknownUser still reads naturally. Returning some fallback member would be wrong, because each member stands for a specific answer and none of them means "something else". An exception would also be too strong, as a response may well carry a status that is no error at all, and that should not blow up the code that inspects it.

The check itself uses Enum.IsDefined rather than a switch over the members. A switch repeats the whole list and must be kept in step with the enum, and it stops compiling if two response constants ever share a value. Enum.IsDefined follows the enum by itself and does not mind equal values. It needs the argument to have the enum's underlying type, which is int here as the enum declares no other, and the parameter is an int. Its reflection cost is negligible for a status lookup.

The text form is parsed and written with the invariant culture, and only a leading sign is allowed besides digits. The text is a protocol value, not something shown to a person, so a culture with its own negative sign must not affect it. For ordinary codes the result of ToStatusText is the same digits that the controller's ToString yields. An input of "abc", an empty string or null comes back as null from FromStatusText, where today the reader would have to write both the parse and the membership check.

ResponseStatusType is a smaller enum over the same codes, and its Err member holds the unknown-user code as well. I add a conversion from it to ResultStatus, going through the number, so Err becomes UnknownUser. That is not a new interpretation: the two are already equal as integers, and the method only saves the double cast. The constants in SoapStatus and AnswerStatusses are plain ints, so FromStatusCode serves them directly.

There are two side effects to weigh. Code that prints a ResultStatus cast from one of the newly covered codes will see a name where it saw digits; anything that needs the digits should use the number or ToStatusText. Code that enumerates the members will also meet more of them. I consider both probably harmless, but it still has to be checked whether anything serialises ResultStatus by name. If two response constants turned out to be equal, the shared value would print under only one of its names, so distinctness is worth checking too.

A test should pin each new member to its response constant, above all WrongEntryDate against SoapStatus.Failed, where the names differ. It should send every ResultStatus value through ToStatusCode and FromStatusCode, and through ToStatusText and FromStatusText, and get the same value back. It should take a number that no member holds, chosen from the defined values rather than hard-coded, and expect null, and the same for null, empty and non-numeric text. Finally, ResponseStatusType.Err should convert to ResultStatus.UnknownUser.

@@ -4,7 +4,12 @@
  * names compares equal. Several names carry one code: AnswerStatusses.Failed,
  * SoapStatus.UnknownUser, ResponseStatusType.Err and ResultStatus.UnknownUser all hold
  * EditorResponse.UnknownUser.
+ *
+ * ResultStatus has a name for every editor status code named in this file; ResultStatusCodes goes
+ * between those names and the raw status of a response.
  */
+using System;
+using System.Globalization;
 using Fentevo.FentevoLib.Utils;
 using Fentevo.Rest.Shared.Responses;
 using EditorResponse = Fentevo.Rest.Services.TA.TAEventsEditor.TAEventsEditorResponse;
@@ -33,7 +38,8 @@
             public const int UnknownStatistics = EditorResponse.Unknownstatistic;
             /// <summary>
             /// This Failed holds the wrong-entry-date code, a different response member from the
-            /// one behind AnswerStatusses.Failed.
+            /// one behind AnswerStatusses.Failed. In ResultStatus the same code is called
+            /// WrongEntryDate.
             /// </summary>
             public const int Failed = EditorResponse.WrongEntryDate;
             public const int UserHasNoTimetable = EditorResponse.UserWithoutTimetable;
@@ -63,6 +69,10 @@
         TA_EditingAlreadyLocked = EditorResponse.MonthAlreadyLocked,
     }
 
+    /// <summary>
+    /// The editor status codes as one enum. A code that gets a name in AnswerStatusses or
+    /// SoapStatus needs one here too, or ResultStatusCodes does not recognise it.
+    /// </summary>
     public enum ResultStatus
     {
         /// <summary>
@@ -71,14 +81,84 @@
         /// </summary>
         UnauthorizedSession = ServiceResponseBase.StatusInvalidSession,
         UnknownUser = EditorResponse.UnknownUser,
+        UserWithoutTA = EditorResponse.UserWithoutTimeAttendance,
+        UserHasNoTimetable = EditorResponse.UserWithoutTimetable,
+        TimetableOperationRequiresShiftScheduleForEMP = EditorResponse.UserWithoutShift,
         UnauthorizedLicense = EditorResponse.InvalidLicense,
         UnauthorizedAccess = EditorResponse.UserDoNotHaveRight,
         GeneralIUDError = EditorResponse.UnknownHardwareEvent,
         MonthAlreadyLocked = EditorResponse.MonthAlreadyLocked,
+        /// <summary>
+        /// The code behind SoapStatus.Failed, under the name of the response member.
+        /// </summary>
+        WrongEntryDate = EditorResponse.WrongEntryDate,
+        ExitBeforeEntry = EditorResponse.ExitBeforeEntry,
+        TANoInterval = EditorResponse.IntervalNotFound,
+        UnknownEntryPlace = EditorResponse.UnknownEntryPassage,
+        UnknownExitPlace = EditorResponse.UnknownExitPassage,
+        InvalidKey = EditorResponse.UnknownButton,
+        PlaceDoesNotHaveAssignedTimetable = EditorResponse.TimetableNotFound,
+        UnknownStatistics = EditorResponse.Unknownstatistic,
+        FailedStatisticCannotBeLogInThisPeriod = EditorResponse.DateForStatisticOutOfRange,
         UnknownCommand = EditorResponse.UnknownCommand,
         UnknownPresenceAnnounce = EditorResponse.UnknownPresenceAnnounce,
         InvalidRequestData = EditorResponse.MissingMandatoryChangeReason,
         IllegalState = EditorResponse.SettingTurnedOff,
+    }
+
+    /// <summary>
+    /// Goes between ResultStatus and the raw status of a response, which is a number or the text
+    /// of that number.
+    /// </summary>
+    public static class ResultStatusCodes
+    {
+        public static int ToStatusCode(this ResultStatus status)
+        {
+            return (int)status;
+        }
+
+        /// <summary>
+        /// The digits of the code, not the name of the member.
+        /// </summary>
+        public static string ToStatusText(this ResultStatus status)
+        {
+            return ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ResponseStatusType holds the same codes, so Err becomes UnknownUser.
+        /// </summary>
+        public static ResultStatus ToResultStatus(this ResponseStatusType status)
+        {
+            return (ResultStatus)(int)status;
+        }
+
+        /// <summary>
+        /// Null when ResultStatus has no name for the code.
+        /// </summary>
+        public static ResultStatus? FromStatusCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ResultStatus), code))
+            {
+                return null;
+            }
+
+            return (ResultStatus)code;
+        }
+
+        /// <summary>
+        /// Null when the text is not a whole number or ResultStatus has no name for it.
+        /// </summary>
+        public static ResultStatus? FromStatusText(string text)
+        {
+            int code;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            return FromStatusCode(code);
+        }
     }
 
     /// <summary>
